The picture is redrawn on every canvas repaint, and each redraw costs more than it needs to, even when the picture is scrolled out of view. Repaints should be cheaper so a large downloaded picture does not slow panning and dragging, with the picture looking as it does today.

Whenever there is an image, the drawing branch switches to HighQualityBicubic and calls DrawImage on the full Owner.m_image, whatever part of the canvas is being painted. The image comes from new Bitmap(loaded), which yields a 32-bit bitmap with straight alpha. GDI+ blends in premultiplied form, so each of those draws has to convert source pixels as well as resample them. A 1000 by 800 picture holds 800,000 pixels, and that conversion is paid again on every repaint although the picture has not changed.

Two things help without touching the look. The detached copy can be made directly in Format32bppPArgb, so the conversion happens once, when the download completes. The drawing branch can also ask the Graphics whether the rectangle meets its visible clip area and leave before changing the interpolation mode if it does not. I considered keeping a pre-shrunk copy, but that would blur when the user zooms in, or need rebuilding at each zoom level. A cheaper interpolation mode would change the picture as well.

With a visible area of 0 to 1200 in both directions and rect at 5000, 5000, the present lines still set the mode and issue both draw calls; the new ones return first. With rect at 1100, 100 and 250 wide, the test passes and everything is drawn as before. I widen the tested rectangle by two units so the black outline still appears when only the edge is in view. Returning before the mode is saved means there is nothing to restore.

Opaque pixels are stored identically in both formats. A half-transparent pixel with alpha 128 and red 200 is stored with red 100, which reads back as about 199, a rounding difference nobody should notice. The copy must still be independent of the stream, since loaded is disposed and the stream closed right after. A test should pin down that the copy keeps the source's width and height, has the premultiplied format, matches opaque pixels exactly and stays usable after the stream closes.

@@ -123,6 +123,13 @@
         }
         else
         {
+          // Resampling the picture is the expensive part of a repaint, so skip it when the picture
+          // lies outside the area being painted. The extra 2 units cover the outline.
+          Rectangle drawn = rect;
+          drawn.Inflate(2, 2);
+          if (!graphics.IsVisible(drawn))
+            return;
+
           // The mode is restored afterwards because this Graphics is shared with the rest of the
           // canvas.
           System.Drawing.Drawing2D.InterpolationMode save = graphics.InterpolationMode;
@@ -295,7 +302,14 @@
             Bitmap loaded = new Bitmap(image_data);
             // Copying the bitmap detaches it from the stream, so the stream can be closed while
             // the image stays usable.
-            Bitmap img = new Bitmap(loaded);
+            // The copy uses premultiplied alpha, the format GDI+ blends in, so the pixels are
+            // converted once here and not on every canvas repaint.
+            Bitmap img = new Bitmap(loaded.Width, loaded.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            Graphics g = Graphics.FromImage(img);
+            g.Clear(Color.Transparent);
+            // The explicit size keeps the copy at one pixel per pixel whatever DPI the file states.
+            g.DrawImage(loaded, 0, 0, loaded.Width, loaded.Height);
+            g.Dispose();
             loaded.Dispose();
             image_data.Close();
 
